A diagnostic run falls back to another certificate only when no thumbprint is saved. If the saved one belongs to a certificate that is no longer installed, or to a token that is not plugged in, the check still runs against it and tells us nothing useful. The fallback also takes the first listed certificate even if it has expired and a valid one follows.

A missing saved certificate should give way to a listed one, with the report saying so, and the automatic choice should prefer unexpired certificates. A thumbprint typed after --auth or --suz must still be used exactly as given.

The comment above the selection states the intent: if the selected certificate is not there, take the first one from the personal store or token. The code does less than that. It takes the typed argument for --auth and --suz or the saved settings.CertificateThumbprint, and falls back to certs[0] only when string.IsNullOrEmpty(thumb) is true. A saved thumbprint that matches nothing in certs is not empty, so it passes straight through and is written back to settings for the check to read.

The second weakness is in the fallback itself. certs[0].Thumbprint is whatever happens to be listed first, with no look at validity. People who renew a signing certificate often keep the old one installed, so an expired entry at the front is an ordinary situation. The check then probably fails for a reason that has nothing to do with what is being diagnosed.

Two inputs make this concrete. Suppose the list holds BBBB, expired, and then CCCC, valid. With AAAA saved, the present condition is false because the string is not empty, so the check gets AAAA, which is not in the list. With nothing saved, it gets BBBB. Under the new rule both cases give CCCC, and the first also logs that AAAA was not found and CCCC is used instead. If BBBB itself is saved, it stays BBBB both before and after.

That last case is deliberate. A saved certificate that is listed but expired is still the one the user chose, and a diagnostic run ought to show how that choice behaves, not hide it behind a healthier certificate. Only absence triggers replacement. If every listed certificate has expired, I keep taking the first one, as the fallback does today, so the run goes ahead. If nothing is listed at all, there is no candidate, and the saved value, or its absence, goes through unchanged.

A typed thumbprint is different from a saved one. Somebody who runs --auth with a specific value is asking about that value, and swapping it would answer another question. So it bypasses the selection, listed or not. The one exception already exists: an empty argument after --auth leads to the automatic choice today, not to the saved thumbprint, and I keep that path. It does gain the preference for unexpired certificates, since it is the same automatic choice.

I considered simply widening the condition in place with a test for presence in certs. That covers the stale value but leaves the expired-first problem, and the combination of rules becomes hard to read inline. A small static method, PickThumbprint, that receives the preferred value and a list of thumbprint and expired pairs holds the whole rule. It needs neither the clock nor the certificate store, because the caller works out Expired by comparing NotAfter with DateTime.Now. The comparison of thumbprints ignores case, since they are hexadecimal text, and a match returns the preferred string in its own spelling.

I do not want the replacement to be silent, because a stale saved certificate is itself worth knowing about. One log line names both thumbprints, and it appears only when a non-empty saved value is actually replaced. I leave the issue count alone: modes that never touch a certificate would otherwise start returning a non-zero exit code. One thing still has to be checked. The result is stored on settings, as now, so if any check saves those settings, the replacement would end up on disk in place of a thumbprint whose token is merely unplugged. The same exposure already exists when the saved value is empty.

Tests should pin down PickThumbprint directly: a listed preferred value is kept even when expired and when its case differs, a missing or empty one yields the first unexpired entry, an all-expired list yields its first entry, and an empty list returns the preferred value. At the level of the run, --auth with an unlisted thumbprint must still hand exactly that string to the check, and no replacement line should appear in the log.

@@ -1,14 +1,17 @@
 /*
  * Entry point that either runs a console diagnostic mode or starts the Avalonia desktop app as a
  * single instance. A first argument starting with two dashes sends control to RunDiagnostics. That
- * method logs settings, certificates and printers, picks a certificate thumbprint, runs one Diag
- * check and returns the issue count as the exit code. Otherwise a named mutex stops a second GUI
- * copy before the app is built and run.
+ * method logs settings, certificates and printers, picks a certificate thumbprint (a saved one that
+ * is no longer listed gives way to a listed one), runs one Diag check and returns the issue count
+ * as the exit code. Otherwise a named mutex stops a second GUI copy before the app is built and
+ * run.
  */
 using Avalonia;
 using GalviVik.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -69,6 +72,24 @@
 		.WithInterFont()
 		.LogToTrace();
 
+	/// <summary>
+	/// Picks the certificate thumbprint for a diagnostic run. A preferred thumbprint that is listed
+	/// is kept, even when its certificate has expired. Otherwise the first unexpired certificate is
+	/// taken, or the first of all when every one has expired. With nothing listed the preferred
+	/// value comes back unchanged.
+	/// </summary>
+	private static string? PickThumbprint(string? preferred, IReadOnlyList<(string Thumbprint, bool Expired)> listed)
+	{
+		if (listed.Count == 0) return preferred;
+		string? firstValid = null;
+		foreach (var (thumbprint, expired) in listed)
+		{
+			if (string.Equals(thumbprint, preferred, StringComparison.OrdinalIgnoreCase)) return preferred;
+			if (!expired) firstValid ??= thumbprint;
+		}
+		return firstValid ?? listed[0].Thumbprint;
+	}
+
 	private static async Task<int> RunDiagnostics(string[] args)
 	{
 		if (OperatingSystem.IsWindows()) AttachConsole(ATTACH_PARENT_PROCESS);
@@ -102,12 +123,20 @@
 			// The mode is lowercased so matching ignores case; Main has already ensured that
 			// args[0] starts with two dashes.
 			string mode = args[0].ToLowerInvariant();
-			// AUTO: если выбранного сертификата нет, берём первый из Личного/токена.
-			string? thumb = (mode == "--auth" || mode == "--suz") && args.Length > 1 ? args[1] : settings.CertificateThumbprint;
-			// For --auth or --suz a second argument wins, otherwise the saved thumbprint is used.
-			// If both are empty, the first listed certificate is taken, and the result is stored
-			// back on settings for the check to read.
-			if (string.IsNullOrEmpty(thumb) && certs.Count > 0) thumb = certs[0].Thumbprint;
+			// For --auth or --suz a second argument wins and is used as typed, listed or not;
+			// otherwise the saved thumbprint is used.
+			bool typed = (mode == "--auth" || mode == "--suz") && args.Length > 1;
+			string? thumb = typed ? args[1] : settings.CertificateThumbprint;
+			// AUTO: если выбранного сертификата нет, берём первый действующий из Личного/токена.
+			// The result is stored back on settings for the check to read.
+			if (!typed || string.IsNullOrEmpty(thumb))
+			{
+				var listed = certs.Select(c => (c.Thumbprint, Expired: c.NotAfter < DateTime.Now)).ToList();
+				string? picked = PickThumbprint(thumb, listed);
+				if (!string.IsNullOrEmpty(thumb) && picked != thumb)
+					Log($"  сохранённый сертификат {thumb} не найден, беру {picked}");
+				thumb = picked;
+			}
 			settings.CertificateThumbprint = thumb;
 
 			// Each check gets the same logger, settings, arguments, thumbprint, report path and
